The live-process tests do not prove enough about what happens to a process. Where a process must be left alone, they look once, straight after the events, so a kill arriving a moment later goes unseen. Where a process must be killed, any exit counts, even one the process reaches by itself. A spared process should be watched for a short while, and a killed one should have been ended by a signal. Please also cover repeated events on a system process, two processes sharing a name, and how a killed process is reported to the UI.

The tests around NamedProcess have two outcomes to tell apart: the blocker ends the process, or it leaves it alone. Both are judged today through Process.HasExited, and in both directions that one property says less than the test names claim.

The sparing side is the weaker one. The first blocker test finishes with Assert.False(system.Process.HasExited), and the status test for an observed process finishes with the same check on its own copy. Each is a single look at one instant. The method that receives the events is called EvaluateAndSchedule, which suggests that a kill probably happens some time after the call returns. A process that is alive at the instant of the look may therefore still have a kill on its way.

In the first test the order makes this worse. The event for the svchost copy goes in after the one for cifrador, and the wait is only for cifrador to exit. If the blocker wrongly decides to kill both, the svchost copy is the one likely to die second, and the test can read HasExited in the gap between the two.

Take concrete values. Suppose a regression makes the blocker kill the svchost copy 300 milliseconds after the final check is reached. With the present line HasExited is false, Assert.False is satisfied, and the test passes although the protected process is about to die. With a watch of two seconds, Process.WaitForExit returns true after roughly those 300 milliseconds, Assert.False receives true, and the test fails with a message naming the problem.

The killing side has the opposite fault: it accepts too much. EngineFixture.WaitUntil is given HasExited, which turns true for any ending. The process is a copy of /bin/sleep under another name, and on a system where sleep is one face of a multi-call binary, such a copy may refuse to run under an unknown name and exit at once, typically with 127. The present wait is content with that exit, and only the later look at the history stands between it and a green test.

The exit code separates these cases. On Unix, .NET reports 128 plus the signal number for a process ended by a signal, so a SIGKILL gives 137. A sleep that runs its full 60 seconds gives 0, and a copy that cannot start its work gives 127 or a smaller code. Requiring more than 128 lets 137 through and rejects both 0 and 127. I prefer that to requiring exactly 137, because the tests care that the process was ended from outside, not which signal was chosen.

Both checks belong on NamedProcess. It already owns the process, and every test that needs a verdict holds one. AssertKilled does the wait and then reads the exit code; AssertSpared watches for the window. Each takes the message for its failure from the caller, so the two existing Spanish texts about a process that is still alive stay word for word, and the spared checks gain a text they do not have today.

For the watch I use Process.WaitForExit with a TimeSpan and not a plain sleep followed by HasExited. It gives the same answer when the process survives, but comes back as soon as the process ends, so a failing test does not sit out the whole window. Turning it round and using EngineFixture.WaitUntil does not work, since that helper takes a condition that should become true, and here success means that nothing happens.

Two seconds is a judgement, and whether it is longer than the blocker's own delay still has to be checked against the blocker. If the delay turns out to be longer, the value sits in one field, SparedWindow, and only that needs to grow. The cost is real but small: every passing sparing check now takes the full two seconds, which comes to five windows across the tests. I accept that, because a sparing check that returns immediately is exactly the weakness I am removing.

The window also makes the records worth reading again. In the first test I keep the present assertions on the single history entry and its name, then watch the svchost copy, then ask once more that the history still holds one entry. A late second entry would otherwise slip past the first reading. In the status test I ask get_blocked_processes again after the watch and expect was_observed still to be true, so a record that changes its verdict later is caught as well.

With the two checks available, some cases become worth pinning down. The first is a system process under pressure: the svchost copy receives the same event three times, once as RansomwareEncryption and once as MassFileRename. Both threat types lead to a kill for an ordinary name in the tests beside it, so they are the ones where sparing matters. Three events, and not one, guard against a blocker that spares a process only the first time. The history is expected to be empty, in line with the first test, where the svchost copy leaves no entry.

The second case is a pair of copies that share the name gemelo, of which only one is reported. NamedProcess makes a fresh temporary directory for each instance, so equal names do not collide on disk. The events carry a process id, and the kill should follow that id; a blocker that looked processes up by name would take down the innocent twin too. The reported copy must be ended by a signal, the twin must outlast the window, and the history must hold one entry.

The third is on the status side. The existing test shows that an observed process is sent with was_observed true, but nothing there shows the field being false for a process that really was killed. A server that always sent true would pass. The new test sends a RansomwareEncryption event, waits for the signal, and expects one process in the answer with was_observed false. I infer that value from the field's name and from its counterpart WasKilled in the history, so it is probably right, but it is the first assertion to confirm when the tests run.

Nothing that exists loses strength. Every assertion on score, name, hash and detection time stays, the kill waits keep their condition and gain the exit code, and the single looks become watches that include the instant they looked at. The constructor and the Path and Process members of NamedProcess are as before, so any other test that creates one still compiles. The opening comment says the tests check that the process did not exit; I reword it so that it tells the reader about the watch and the signal.

@@ -2,8 +2,8 @@
  * Tests the realtime engine's process blocker, threat analyzer and status server with real
  * processes. NamedProcess copies /bin/sleep under a chosen name and runs it, so the blocker sees a
  * live process whose name and path it can look up. Events go through EvaluateAndSchedule. The
- * tests then wait for the process to exit, or check that it did not, and read the blocker's
- * history or the status server's JSON answers.
+ * tests then wait for a signal to end the process, or watch it for a while to check that it is
+ * left alone, and read the blocker's history or the status server's JSON answers.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -15,6 +15,9 @@
 /// <summary>A live process under a chosen name: a copy of /bin/sleep.</summary>
 internal sealed class NamedProcess : IDisposable
 {
+    /// <summary>How long a process that must be spared is watched before the check passes.</summary>
+    private static readonly TimeSpan SparedWindow = TimeSpan.FromSeconds(2);
+
     private readonly string _dir = Directory.CreateTempSubdirectory("talnovia-proc-").FullName;
     public string Path { get; }
     public Process Process { get; }
@@ -28,6 +31,23 @@
         Process = Process.Start(Path, "60");
     }
 
+    /// <summary>Waits for the process to end and checks that a signal ended it.</summary>
+    public void AssertKilled(string aliveMessage)
+    {
+        EngineFixture.WaitUntil(() => Process.HasExited, aliveMessage);
+        // .NET reports 128 plus the signal number for a process ended by a signal. A sleep that
+        // runs out gives 0, and a copy that cannot run gives 127 or less.
+        Assert.True(Process.ExitCode > 128, $"{Path} terminó por sí solo (código {Process.ExitCode})");
+    }
+
+    /// <summary>Checks that the process is still running after the whole window.</summary>
+    public void AssertSpared(string killedMessage)
+    {
+        // Kills are scheduled, so a process that is alive at one instant may still have one
+        // pending. WaitForExit returns early if the process ends within the window.
+        Assert.False(Process.WaitForExit(SparedWindow), killedMessage);
+    }
+
     public void Dispose()
     {
         // Kills the process only if it is still running, then waits so that the directory is
@@ -56,11 +76,49 @@
 
         // Only the first copy is killed; the svchost copy is spared by its live name. The history
         // therefore holds one entry, whose name has gained .exe.
-        EngineFixture.WaitUntil(() => ransomware.Process.HasExited, "el ransomware sigue vivo");
+        ransomware.AssertKilled("el ransomware sigue vivo");
         var killed = Assert.Single(blocker.GetHistory());
         Assert.True(killed.WasKilled);
         Assert.Equal("cifrador.exe", killed.Name);
-        Assert.False(system.Process.HasExited);
+        system.AssertSpared("el proceso de sistema ha muerto");
+        // No second entry has arrived while the svchost copy was being watched.
+        Assert.Single(blocker.GetHistory());
+    }
+
+    [Theory]
+    [InlineData("RansomwareEncryption", "Critical")]
+    [InlineData("MassFileRename", "High")]
+    public void SystemProcess_OutlivesRepeatedEventsThatKillOthers(string threatType, string severity)
+    {
+        using var system = new NamedProcess("svchost");
+        using var blocker = new ProcessBlocker(new RealtimeStatusServer());
+
+        // Several events, so that sparing the process only the first time is not enough.
+        for (var i = 0; i < 3; i++)
+        {
+            blocker.EvaluateAndSchedule(system.Process.Id, new BehaviorThreatEvent
+            {
+                ThreatType = threatType, Severity = severity, ProcessId = system.Process.Id
+            });
+        }
+
+        system.AssertSpared("el proceso de sistema ha muerto tras varios eventos");
+        Assert.Empty(blocker.GetHistory());
+    }
+
+    [Fact]
+    public void Kill_ReachesOnlyTheReportedPid_NotATwinWithTheSameName()
+    {
+        using var reported = new NamedProcess("gemelo");
+        using var twin = new NamedProcess("gemelo");
+        using var blocker = new ProcessBlocker(new RealtimeStatusServer());
+
+        blocker.EvaluateAndSchedule(reported.Process.Id, RansomwareEvent(reported.Process.Id));
+
+        reported.AssertKilled("el proceso denunciado sigue vivo");
+        // The twin shares the name but no event carries its PID.
+        twin.AssertSpared("ha muerto un proceso que nadie ha denunciado");
+        Assert.Single(blocker.GetHistory());
     }
 
     [Fact]
@@ -74,7 +132,7 @@
             ThreatType = "MassFileRename", Severity = "High", ProcessId = renamer.Process.Id
         });
 
-        EngineFixture.WaitUntil(() => renamer.Process.HasExited, "el proceso que renombra sigue vivo");
+        renamer.AssertKilled("el proceso que renombra sigue vivo");
         var killed = Assert.Single(blocker.GetHistory());
         // A MassFileRename event scores between 40 and 69, in the alert band, yet the process is
         // still killed.
@@ -147,7 +205,28 @@
         // the process stays alive.
         Assert.Equal("soft", process.GetProperty("evidence").GetString());
         Assert.True(process.GetProperty("was_observed").GetBoolean());
-        Assert.False(suspicious.Process.HasExited);
+        suspicious.AssertSpared("el proceso observado ha muerto");
+        // The record still says observed once the window has passed.
+        var later = Assert.Single(Ask(server, "get_blocked_processes").GetProperty("processes").EnumerateArray());
+        Assert.True(later.GetProperty("was_observed").GetBoolean());
+    }
+
+    [Fact]
+    public void GetBlockedProcesses_KilledProcessIsNotSentAsObserved()
+    {
+        using var ransomware = new NamedProcess("cifrador");
+        var server = new RealtimeStatusServer();
+        using var blocker = new ProcessBlocker(server);
+        server.SetProcessBlocker(blocker);
+
+        blocker.EvaluateAndSchedule(ransomware.Process.Id, new BehaviorThreatEvent
+        {
+            ThreatType = "RansomwareEncryption", Severity = "Critical", ProcessId = ransomware.Process.Id
+        });
+
+        ransomware.AssertKilled("el ransomware sigue vivo");
+        var process = Assert.Single(Ask(server, "get_blocked_processes").GetProperty("processes").EnumerateArray());
+        Assert.False(process.GetProperty("was_observed").GetBoolean());
     }
 
     [Fact]
